When several bills are selected for the summary, top-up bills are only counted ("n nạp tiền"). Their money is mixed silently into "Thành tiền", so the cashier cannot tell sales from top-ups. The summary should also show the total top-up amount on its own line.

In showTodaySummarization, each selected row that is not a hospitality bill adds its column 8 total, parsed into renqi, to l. Column 9 then sorts the bill further. "Ghi nợ" increments g and adds renqi to h, and "Nạp tiền" only increments n. The output shows h indirectly, through the "Thực thu" line (l - h). For top-ups there is nothing but the count in the header. The top-up money is still inside l, so the "Thành tiền" figure mixes sales and top-ups with no way to separate them. The data is already at hand in the loop, so this is a gap, not a limitation.

The debit handling is the natural model. It pairs a count (g) with a money sum (h) and accumulates both in the same branch, so I do the same for top-ups. I add one more int, m, next to the existing single-letter totals, add renqi to it in the "Nạp tiền" branch, and print a "Tiền nạp" line after "Thực thu" only when m is positive, matching how the optional lines are gated. I do not subtract top-ups from "Thực thu" or "Thành tiền". That would change figures users already rely on, and the task only asks to show the amount. The doc comment that explains the letter variables has to mention m, and the new output line gets a short comment saying the amount is already part of the total.

Edge cases: hospitality rows take the other branch, so they never reach the top-up check, which is the same as today. A top-up bill with a zero total leaves m at 0 and the line stays hidden, the same as h for debits. A single selected top-up bill shows both the header and the new line. A test should pin that m sums only "Nạp tiền" rows and that the other lines are unchanged.

Example: a sale of "1.250.000" and a top-up of "500.000" are selected. Today the output shows "2 hóa đơn  (1 nạp tiền)" and "Thành tiền" 1,750,000, and nothing else about the top-up. With the new line, the same header and total appear, followed by "Tiền nạp" with 500,000 formatted by AppConfig.vnCulture (probably "500.000 đ"). With only sales selected, the output is identical to today.

@@ -397,14 +397,14 @@
         /// <summary>
         /// Per row: a adds item money (col 3) and b adds time money (col 4). d, f and e count
         /// surcharge, discount and VAT (cols 5 to 7). l sums the total (col 8). c counts
-        /// hospitality bills. g and h give the debit count and debit money, and n counts top-ups
-        /// (col 9).
+        /// hospitality bills. g and h give the debit count and debit money, and n and m give the
+        /// top-up count and top-up money (col 9).
         /// </summary>
         private void showTodaySummarization()
         {
             List<string> itemname = new List<string>();
             List<decimal> itemamout = new List<decimal>();
-            int a = 0, b = 0, c = 0, d = 0, e = 0, f = 0, g = 0, h = 0, l = 0, n = 0;
+            int a = 0, b = 0, c = 0, d = 0, e = 0, f = 0, g = 0, h = 0, l = 0, n = 0, m = 0;
             foreach (ListViewItem itm in listViewPays.SelectedItems)
             {
                 int pay_code = Convert.ToInt32(itm.Tag);
@@ -426,7 +426,7 @@
                     int renqi = Convert.ToInt32(itm.SubItems[8].Text.Replace(".", "").Replace(",", ""));
                     l += renqi;
                     if (itm.SubItems[9].Text == "Ghi nợ") { g++; h += renqi; }
-                    else if (itm.SubItems[9].Text == "Nạp tiền") { n++; }
+                    else if (itm.SubItems[9].Text == "Nạp tiền") { n++; m += renqi; }
                 }
                 // The first and last characters of the code and count strings are dropped and the
                 // rest is split on commas. The length check makes sure something is left. Codes
@@ -476,6 +476,9 @@
             // Actual takings are the total minus the debit bills' totals, shown only when some
             // debit is present.
             if (h > 0) inf += "Thực thu:\t\t" + (l - h).ToString("#,0 đ", AppConfig.vnCulture) + "\n";
+            // Top-up money is already part of the total above. It is listed on its own so it can
+            // be told apart from sales, and only when some top-up is present.
+            if (m > 0) inf += "Tiền nạp:\t\t" + m.ToString("#,0 đ", AppConfig.vnCulture) + "\n";
             if (itemname.Count > 0) inf += "\nCác món đã bán:\n";
             for (int i = 0; i < itemname.Count; i++)
                 inf += "+ " + db.getMenuItemName(itemname[i], false) + " :  " + itemamout[i].ToString(AppConfig.vnCulture) + " " + db.getMenuItemUnit(itemname[i]) + "\n";
